In the pickup and enemy test, a missing particle system ends in a NullReferenceException instead of an assertion failure. A ball or gold that is still alive only yields "Assert.True() Failure". Failures should say what was expected, so a broken collision is quick to diagnose.

In BallTakesGoldDiesOnTheEnemyAndKnocksOnWalls, the two shots check their effects in the same way. They assert that `Scenes.Get("Gold") == null` or `Scenes.Get("Ball") == null` with a bare `Assert.True`. Then they dereference `Object.FindObjectOfType<ParticleSystem>().transform.position` directly. If the gold or the enemy is never hit, no particle system is spawned. `FindObjectOfType` then returns null and the test dies with a NullReferenceException inside the assertion expression. That says nothing about the scene. If the object simply survives, `Assert.True` reports only "Assert.True() Failure".

I keep the `== null` comparisons and do not switch to `Assert.Null`. These are Unity objects, and a destroyed one compares equal to null only through Unity's overloaded operator. `Assert.Null` checks the plain reference and would fail on an object that was destroyed but not yet collected. So the checks stay exactly as strict, and each gets a message through the `Assert.True(bool, string)` overload. The particle lookup goes into one small helper next to `Sounds()`. It asserts that a ParticleSystem exists, with a plain message, and returns it. Both the gold check and the explosion-distance check use it. A helper is better than two inline null checks because the failure text then cannot drift between the two call sites.

Nothing a passing run sees changes. When particles exist, the helper returns the same object that `FindObjectOfType` returned. The `Assert.Equal` on (-1.2, 1, 0) and the `InRange` between 0.5 and 1 compare exactly what they compared before. The Vector3-to-Vector2 conversion in `Vector2.Distance` also stays as it was. The helper uses `particles != null`, which goes through Unity's operator, like the other checks.

Take the gold shot when it misses. Today the test gets through `Assert.True(Scenes.Get("Gold") == null)` with "Assert.True() Failure", or, if that and the `playerGoldSound` check somehow pass, it throws a NullReferenceException on `.transform`. With the new lines it fails with "the gold should be gone 0.2 s after the shot toward it", or with "expected a ParticleSystem in the scene, found none".

@@ -31,6 +31,14 @@
     static float Angle(string name) => Play.Angle(Scenes.Get(name).transform);
 
     static string[] Sounds() => Play.Sources().Select(s => s.clip?.name).ToArray();
+
+    /// <summary>The particles left by a pickup or an explosion; fails plainly if there are none.</summary>
+    static ParticleSystem Particles()
+    {
+        var particles = Object.FindObjectOfType<ParticleSystem>();
+        Assert.True(particles != null, "expected a ParticleSystem in the scene, found none");
+        return particles;
+    }
 
     [Fact]
     public void DragFromTheBallAimsTheArrowAndReleaseFlingsIt()
@@ -80,9 +88,9 @@
         DragTo(1.2f * 0.38f, -2 - 3 * 0.38f);
         Release();
         Engine.Run(0.2f);
-        Assert.True(Scenes.Get("Gold") == null);
+        Assert.True(Scenes.Get("Gold") == null, "the gold should be gone 0.2 s after the shot toward it");
         Assert.Contains("playerGoldSound", Sounds());
-        Assert.Equal(new Vector3(-1.2f, 1, 0), Object.FindObjectOfType<ParticleSystem>().transform.position);
+        Assert.Equal(new Vector3(-1.2f, 1, 0), Particles().transform.position);
         Engine.Run(0.3f);
         Assert.Contains("wallHitSound", Sounds());
 
@@ -93,9 +101,9 @@
         DragTo(-1.2f * 0.38f, -2 - 3 * 0.38f);
         Release();
         Engine.Run(0.2f);
-        Assert.True(Scenes.Get("Ball") == null);
+        Assert.True(Scenes.Get("Ball") == null, "the ball should be destroyed 0.2 s after the shot toward the enemy");
         Assert.Contains("explosionSound", Sounds());
-        Assert.InRange(Vector2.Distance(Object.FindObjectOfType<ParticleSystem>().transform.position, new Vector2(1.2f, 1)), 0.5f, 1f);
+        Assert.InRange(Vector2.Distance(Particles().transform.position, new Vector2(1.2f, 1)), 0.5f, 1f);
     }
 
     [Fact]
